When testing a network library's address fails, the add/edit screen learns only a broad reason: version mismatch or no endpoint. The exception that explains the failure is dropped, and because the standard error dialog is suppressed for these network faults, the user never sees it anywhere. After a failed connection test, the controller should also offer readable text saying what went wrong, based on the underlying fault where there was one and including nested causes without repetition. The text must belong to the latest test only and be absent after a success. The reasons returned today must not change.

TestConnection condenses every failure into one enum value. In the catch block, the last thing that happens to the caught exception is that a reason is picked: VersionMismatch if _versionMismatch is set, NoEndpoint otherwise. Nothing of the exception's own text survives. A refused connection, a name that does not resolve and a timeout would probably all end up as NoEndpoint, although each calls for a different correction by the person typing the address.

The loss is worse because of the fault handler. For exceptions the processor finds of interest, it sets AbortUnitOfWork and cancels the standard handling, so the usual error dialog does not appear. That is sensible here, since the controller wants to report the failure itself, but it means the controller is the only place left that can pass on the explanation. At the moment it keeps a single boolean from e.FaultArgs.Exception and lets the rest go.

So there are two possible sources of an explanation: the exception the handler sees, and the one TestConnection catches. I prefer the first when it exists. Once a unit of work is aborted, what reaches the catch block may well be a more general exception than the one that caused the fault; I have not confirmed how the framework surfaces the abort, but choosing the handler's exception is right either way. If the handler records nothing, because the exception is not of interest or never passes through the decorator, the caught exception is the best available and is used instead.

I considered changing what TestConnection returns, perhaps to an object carrying both reason and text. That would break anything that uses the returned FailedConnectionReason, and the reason itself is fine. A read-only property beside it, LastFailureDetail, leaves the signature and results alone, and a screen that does not care can ignore it. The presenter maps the AddNetworkLibrary view type to this controller by its name as a string, so the class name and its place stay as they are too.

I also considered exposing the exception itself. That pushes the choice between fault and caught exception, and the unwrapping of nested causes, onto whichever view displays it. Text is what the screen needs, so the controller builds it. The messages are taken from the outermost exception inward, one per line, skipping blank ones and any message already collected, because wrappers often repeat the message of what they wrap.

Take a caught exception with the message "Could not open the service" wrapping one that says "Connection refused", with no fault recorded and _versionMismatch false. Today the caller gets NoEndpoint and nothing more. With the change it still gets NoEndpoint, and LastFailureDetail holds those two messages on two lines. If the wrapper's message were also "Connection refused", the detail would be that one line, not the same line twice.

Now take a HuxleyVersionException reaching the handler with the message "Client is too old", after which TestConnection catches something saying "Operation aborted". The handler sets _versionMismatch to true, so the reason is VersionMismatch both before and after. The detail reads "Client is too old", because the recorded fault wins over the caught exception. The generic abort text would tell the user nothing useful next to a version mismatch.

Staleness is the case that needs the most care. The handler reacts to faults on the context, not specifically to faults raised by a connection test, so it could record one before a test begins. If that lingered, a later failure could be explained with an unrelated message. I therefore clear both the recorded fault and the detail at the start of TestConnection. Clearing the detail there also covers success: a test that passes after one that failed leaves it null, not showing the previous complaint. Before any test has run it is null as well.

I leave the _versionMismatch flag exactly as it is. It is public, its summary describes when it is set back to false, and altering its timing could change which reason is returned. Two comments do need attention, though. The one in the handler says only the flag records what kind of failure occurred, which stops being the whole story once the exception is kept beside it. The header summary should also mention the retained fault, since it describes how the handler and TestConnection work together.

Tests should pin down that the detail is null after a successful test, including one that follows a failure; that a fault seen by the handler during the test takes precedence over the caught exception; that the caught exception is used when no fault is recorded; and that a fault raised before the test is not reported. Nested exceptions deserve a check for order and for repeated messages appearing once. Alongside these, the returned reason should be asserted in both the mismatch and the no-endpoint case, since keeping it unchanged is part of the request.

@@ -5,8 +5,11 @@
  * For network exceptions of interest, it suppresses the usual error handling and records in
  * _versionMismatch whether the failure was a version exception. TestConnection reads that flag,
  * along with its own check of the caught exception, to choose a failure reason, then clears it.
+ * The exception behind a suppressed fault is kept as well, so that after a failed test
+ * LastFailureDetail can explain the failure in more words than the reason alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VALNEVIK.Huxley.UI.API.Base;
@@ -24,6 +27,18 @@
         /// version mismatch, and TestConnection sets it back to false before returning.
         /// </summary>
         public bool _versionMismatch = false;
+
+        /// <summary>
+        /// The last exception whose standard handling was suppressed by the fault handler, or null
+        /// if there has been none since the latest connection test began.
+        /// </summary>
+        private Exception _suppressedFault;
+
+        /// <summary>
+        /// Explains why the latest TestConnection call failed, one message per line from the
+        /// outermost exception to the innermost. Null if that test succeeded or none has been run.
+        /// </summary>
+        public string LastFailureDetail { get; private set; }
 
         public override UILibraryServerAddress GetDataObject()
         {
@@ -71,11 +86,12 @@
                 return;
 
             _versionMismatch = e.FaultArgs.Exception is VALNEVIK.Huxley.API.HuxleyVersionException;
+            _suppressedFault = e.FaultArgs.Exception;
 
             //Don't display the standard error dialog.
             e.FaultArgs.ContinuationAction = VALNEVIK.Huxley.UI.API.Base.DecoratorFaultContinuationAction.AbortUnitOfWork;
             // Cancelling with AbortUnitOfWork ends the faulting unit of work without the standard
-            // error dialog; only the flag set above records what kind of failure it was.
+            // error dialog; only the flag and the exception kept above record what failed.
             e.Cancel = true;
         }
 
@@ -87,6 +103,29 @@
                 this.Context.OnDecoratorFaulting -= Context_OnDecoratorFaulting;
             }
             base.Cleanup();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         #endregion
@@ -110,6 +149,11 @@
         {
             var reason = NetworkOperationExceptionProcessor.FailedConnectionReason.None;
 
+            // The handler may have kept a fault from before this test, and the detail may still
+            // describe an earlier one; neither belongs to this test.
+            _suppressedFault = null;
+            LastFailureDetail = null;
+
             // Any exception from creating the service or from the probe call counts as a failed
             // connection; success leaves the reason at None.
             try
@@ -127,6 +171,9 @@
                     _versionMismatch = true;
                 }
                 reason = _versionMismatch ? NetworkOperationExceptionProcessor.FailedConnectionReason.VersionMismatch : NetworkOperationExceptionProcessor.FailedConnectionReason.NoEndpoint;
+
+                // A fault seen by the handler is closer to the cause than what is caught here.
+                LastFailureDetail = DescribeFailure(_suppressedFault ?? ex);
             }
 
             // Reset after success and failure alike, so a mismatch found in one test does not
